The block index queries that put one SELECT inside another are hard to read. The lookups for the enclosing block, the section end, the section start and the spine's block range each hold their whole statement in one very long string, with wide runs of spaces where line breaks should be. Nobody can check the bounds, ordering or fallback without scrolling sideways. Lay these four statements out so that their clauses and nesting show at a glance, and describe the convention in the file's opening comment. Tables, conditions, ordering, arguments and results must stay exactly the same.

Four lookups here depend on a SELECT nested inside another SELECT, and each writes the full statement as a single string literal on one source line. The literals still carry the indentation of a multi-line layout as runs of spaces between the clauses, so the structure is present in the text but invisible on screen. These are the statements where structure matters most, because three of them choose between a preferred row and a fallback row.

The enclosing block lookup shows the cost. Its COALESCE holds two subqueries that differ in only a few spots: the aliases b2 and b3, the placeholders for the bounds, and the DESC on the first ordering. The comment above it explains that the first finds the last block at or before the location and the second falls back to the file's first block. To confirm that against the SQL, a reader has to find one DESC far off to the right. With a clause on each line, the two orderings can be compared directly.

The section lookups have the same shape with a different trap. The end lookup orders its first subquery by num_words_before_block ascending and its fallback by id descending; the start lookup does the reverse and also restricts the first subquery to id <= %3$lli. Swapping any of these directions would still be valid SQL and would quietly return a different block. I want those differences to be visible in review, and that is the main reason for touching the statements at all.

I split each literal into adjacent pieces joined with +, one clause per piece, and indent the nested SELECT further than the outer one. Joining literals is a constant expression in C#, so StringWithFormat and CreateStringWithFormat still receive one finished string and there is no work at run time. A verbatim multi-line string would also read well, but it would put line endings and source indentation into the SQL, so the text would depend on how the file is checked out and indented. Pieces keep the layout in the source and out of the statement.

Another possibility is to pull the repeated eight-column list into a shared constant. I leave that alone. It would address repetition, not legibility, and the order of the columns probably matters to whatever maps the row, so keeping the list spelled out beside its query is useful. I also keep the mixed COALESCE and coalesce spelling, since the case of a function name has no effect and altering it would only distract from the layout.

The real risk in splitting SQL is a lost separator. If the piece ending in %2$lli had no trailing space, an upper bound of 250 followed by the next clause would become 250ORDER BY, which is at best fragile and at worst a syntax error. So each piece other than the last ends with a space, or with the opening bracket of COALESCE where no space is needed. I put that rule in the file's opening comment, because the next person to add a clause needs to know it.

Take the section end lookup with spine id chap1 and a target of 600 words. Today the first subquery comes out as WHERE spine_id = 'chap1' AND num_words_before_block >= 600, then a wide gap, then ORDER BY num_words_before_block. Afterwards it has the same tokens in the same order with one space before ORDER BY. The fallback still reads WHERE spine_id = 'chap1' and ORDER BY id DESC, so the same block id is selected in both cases.

For the block range with the same spine, the statement today begins with a run of spaces, then SELECT min(id), followed by the nested SELECT max(id) filtered on spine_id='chap1', and the outer filter on the same value. The new text starts directly at SELECT and has single spaces between clauses, but the two result columns keep their positions, with the minimum first and the maximum second. The spine value comes in through a placeholder, so an id that itself contains consecutive spaces is not collapsed.

The numbered placeholders have to stay as they are. The enclosing lookup uses %1 to %4, with rangeStart supplied for the first bound and again for the third, and the section start uses %4 for its second spine id. I keep the numbering and the argument arrays untouched rather than reusing a number for a repeated value, because whether this formatter allows reuse would have to be checked and nothing here requires it.

Callers see no difference: the web text view uses the section bounds and the range to choose which blocks to work with, and the history code asks for the enclosing block. A test should use a small index and pin both branches of each fallback: a location before the file's first block, a section end beyond the spine's last word count, and a section start with no row at or below the target. It should also check the lowest and highest ids for one spine while a second spine is present. Those cases would catch a lost space or a swapped ordering.

@@ -6,6 +6,10 @@
  * product id given at construction. Word-count methods combine SUM queries over num_words_in_block
  * with per-block counts fetched through GetBlockWithBlockId. Several methods map a file index to
  * the range of file_io_location values whose high 32 bits hold that index.
+ *
+ * A format string that nests one SELECT inside another is split into one piece per clause, with
+ * the nested SELECT indented further. Every piece except the last ends in a space or an opening
+ * bracket, so that the joined clauses stay separated.
  */
 using core.deprecated.dortaRia.common;
 using core.sybeTor.ePub.util;
@@ -178,7 +182,20 @@
             // COALESCE picks the last block that starts at or before the location within its file.
             // If there is none, it falls back to the first block of that file, and the result is
             // null when the file has no blocks.
-            otString query = otString.StringWithFormat("         SELECT id, key, dom, file_io_location, num_words_in_block, num_words_before_block, column_break, spine_id         FROM block_index         WHERE id = COALESCE(             (SELECT b2.id                 FROM block_index b2                 WHERE b2.file_io_location BETWEEN %1$lli AND %2$lli                 ORDER BY b2.file_io_location DESC                 LIMIT 1),             (SELECT b3.id                 FROM block_index b3                 WHERE b3.file_io_location BETWEEN %3$lli AND %4$lli                 ORDER BY b3.file_io_location                 LIMIT 1)         )     ", new object[]
+            otString query = otString.StringWithFormat(
+                "SELECT id, key, dom, file_io_location, num_words_in_block, num_words_before_block, column_break, spine_id " +
+                "FROM block_index " +
+                "WHERE id = COALESCE(" +
+                    "(SELECT b2.id " +
+                    "FROM block_index b2 " +
+                    "WHERE b2.file_io_location BETWEEN %1$lli AND %2$lli " +
+                    "ORDER BY b2.file_io_location DESC " +
+                    "LIMIT 1), " +
+                    "(SELECT b3.id " +
+                    "FROM block_index b3 " +
+                    "WHERE b3.file_io_location BETWEEN %3$lli AND %4$lli " +
+                    "ORDER BY b3.file_io_location " +
+                    "LIMIT 1))", new object[]
 					{
 						rangeStart,
 						packedFileIndexOffsetLocation,
@@ -233,7 +250,18 @@
         {
             string spineId = EscapeSqlLiteral(block.GetSpineId().ToPlatformString(), '\'');
             long targetWords = block.GetNumWordsBeforeBlock() + numberWords;
-            otString query = otString.StringWithFormat("        SELECT id, key, dom, file_io_location, num_words_in_block, num_words_before_block, column_break, spine_id         FROM block_index         WHERE id = coalesce(             (SELECT id              FROM block_index              WHERE spine_id = '%1$@' AND num_words_before_block >= %2$lli              ORDER BY num_words_before_block)             ,             (SELECT id              FROM block_index              WHERE spine_id = '%3$@'              ORDER BY id DESC))", new object[]
+            otString query = otString.StringWithFormat(
+                "SELECT id, key, dom, file_io_location, num_words_in_block, num_words_before_block, column_break, spine_id " +
+                "FROM block_index " +
+                "WHERE id = coalesce(" +
+                    "(SELECT id " +
+                    "FROM block_index " +
+                    "WHERE spine_id = '%1$@' AND num_words_before_block >= %2$lli " +
+                    "ORDER BY num_words_before_block), " +
+                    "(SELECT id " +
+                    "FROM block_index " +
+                    "WHERE spine_id = '%3$@' " +
+                    "ORDER BY id DESC))", new object[]
 					{
 						spineId,
 						targetWords,
@@ -254,7 +282,18 @@
             }
             // Takes the block, at or before the given id, with the largest num_words_before_block
             // not above the target; if there is none, it falls back to the spine's lowest id.
-            otString query = otString.StringWithFormat("        SELECT id, key, dom, file_io_location, num_words_in_block, num_words_before_block, column_break, spine_id         FROM block_index         WHERE id = coalesce(             (SELECT id              FROM block_index              WHERE spine_id = '%1$@' AND num_words_before_block <= %2$lli AND id <= %3$lli              ORDER BY num_words_before_block DESC)             ,             (SELECT id              FROM block_index              WHERE spine_id = '%4$@'              ORDER BY id))", new object[]
+            otString query = otString.StringWithFormat(
+                "SELECT id, key, dom, file_io_location, num_words_in_block, num_words_before_block, column_break, spine_id " +
+                "FROM block_index " +
+                "WHERE id = coalesce(" +
+                    "(SELECT id " +
+                    "FROM block_index " +
+                    "WHERE spine_id = '%1$@' AND num_words_before_block <= %2$lli AND id <= %3$lli " +
+                    "ORDER BY num_words_before_block DESC), " +
+                    "(SELECT id " +
+                    "FROM block_index " +
+                    "WHERE spine_id = '%4$@' " +
+                    "ORDER BY id))", new object[]
 					{
 						spineId,
 						targetWords,
@@ -561,7 +600,13 @@
             if (db != null)
             {
                 string escapedSpineId = EscapeSqlLiteral(spine_id, '\'');
-                otString query = otString.CreateStringWithFormat("             SELECT min(id), (SELECT max(id) FROM block_index WHERE spine_id='%1$@')             FROM block_index             WHERE spine_id='%2$@'", new object[]
+                otString query = otString.CreateStringWithFormat(
+                    "SELECT min(id), " +
+                        "(SELECT max(id) " +
+                        "FROM block_index " +
+                        "WHERE spine_id='%1$@') " +
+                    "FROM block_index " +
+                    "WHERE spine_id='%2$@'", new object[]
 					{
 						escapedSpineId,
 						escapedSpineId
